GetCustomKeys gives the caller no way to learn which address it actually posted to. That address depends on the manufacturing flag and on any per-device URL override. SendToWebPKIRKI already reports its final address. Callers of the custom-key request should be able to get the same information for diagnostics. The existing GetCustomKeys call must keep working unchanged.

GetCustomKeys builds its address from fixed pieces. With useProd fixed to true, the path is ItsKey when isMFG is true and KeyRenewal otherwise. IDT_Device.getURLOverride(ident) then replaces the whole address when it returns more than four characters. The result lives only in the local webaddr and is lost when the method returns. When a request fails, the caller sees only responseText and cannot tell whether the built address or an override was used. SendToWebPKIRKI solves the same problem with a ref string URLWebService that it fills once WebRequest.Create has succeeded. ProcessRKIPKI2_URL passes such an address on to its callers.

I am following the pattern of ProcessRKIPKI2 and ProcessRKIPKI2_URL. The body moves into a new public GetCustomKeys_URL that takes an extra ref string webURL. GetCustomKeys becomes a thin wrapper that passes a throwaway local, so its signature, and the IWebAPI member it probably implements, stay exactly as they are. Adding a parameter to GetCustomKeys itself would break every existing caller, so I am not doing that. I am also not copying SendToWebPKIRKI's habit of overwriting the ref at entry with a bare host path. The caller should only ever receive the real, complete address.

webURL is assigned right after the request object is configured, which mirrors SendToWebPKIRKI. It therefore holds the override-adjusted address for every outcome from then on: success, a normalised "FAIL", or a caught WebException. If WebRequest.Create throws first, webURL keeps the caller's value. That differs from the rule the sibling method documents, where the ref holds the bare host path until the request object is created. Nothing else changes: the body text, the upper-case and strip-"XML" handling, the exact-"FAIL" check and the WebException handling all stay as they are.

Some examples. With isMFG true and no override, webURL becomes the https address ending in "/ItsKey/v2". With isMFG false, it ends in "/KeyRenewal/v2". With an override of five or more characters, webURL equals that override verbatim. An override of four characters or fewer is ignored, and the built address is reported. A test should cover each of these four cases, and also check that the old GetCustomKeys returns the same bool and responseText as before.

@@ -29,6 +29,17 @@
         /// </summary>
         public bool GetCustomKeys(bool IsTest, bool isMFG, string username, ref string responseText, string ident)
         {
+            string URL = string.Empty;
+            return GetCustomKeys_URL(IsTest, isMFG, username, ref responseText, ref URL, ident);
+        }
+
+        /// <summary>
+        /// Same request as GetCustomKeys, and also reports through webURL the full address posted
+        /// to, including any override. webURL is set only once the request object has been
+        /// created, so a failure before that leaves the caller's value unchanged.
+        /// </summary>
+        public bool GetCustomKeys_URL(bool IsTest, bool isMFG, string username, ref string responseText, ref string webURL, string ident)
+        {
             string data = "{\"DeviceSN\": \"872660200122012\"" + username;
 
             try
@@ -91,6 +102,8 @@
                 HttpWebRequest httpWebRequestUsername = (HttpWebRequest)WebRequest.Create(webaddr);
                 httpWebRequestUsername.ContentType = "application/json";
                 httpWebRequestUsername.Method = "POST";
+                // The caller sees the final address only once WebRequest.Create has succeeded.
+                webURL = webaddr;
                 // ContentLength must equal the bytes actually written. The StreamWriter below uses
                 // its default UTF-8 encoding without a byte-order mark, so it writes exactly this
                 // many bytes; writing with a different encoding would make the two lengths
